AsyncListConsumer can cap a delivered list only by item count. The documentation of MaximumNumberOfItemsToSendToProducer offers that cap as a way to avoid oversized TCP messages, but with items of varying length a count says nothing about total size.

Callers should be able to say how large an item is and limit the summed size of each list, including while running. Order must be kept, nothing may be dropped, and an item over the limit by itself must arrive alone. Asking for a size limit without a way to measure items should fail clearly. Existing callers must see no difference.

The only upper bound on a delivered list today is MaximumNumberOfItemsToSendToProducer, which passes straight through to MaximumNumberOfItemsToSendToConsumer on the dispatcher. Its documentation gives two motives: keeping TCP messages from growing too large, and respecting consumers that accept only so many elements. A count serves the second motive exactly. It serves the first only when every item has roughly the same length.

That assumption is weak for the callers this class has. AutoPortProxy and PmuStream both build an AsyncListConsumer of byte arrays whose target is FlushToPort, so the quantity that matters to them is probably bytes and not arrays. With a count limit of 3, three arrays of 10 bytes and three arrays of 60000 bytes are treated alike. A caller who wants a safe message size has to choose the count for the worst case, and then small items travel in needlessly short lists.

The class cannot work out a size by itself, because T is unconstrained. The caller has to supply the measure, so I take a Func from T to int together with an integer limit. The unit is whatever the function returns: bytes for arrays, or rows or fields for something else. This keeps the class generic and avoids a special case for byte arrays.

The next question is where to cut. The dispatcher owns the queue and already cuts by count, so a size check inside it is conceivable, but it would push an item measure into a type that this class only configures. The boundary between dispatcher and consumer is enough. The dispatcher gets a small delegate consumer that calls a private method, DeliverInSizedBatches, and that method passes consecutive parts to the real consumer. The count limit still applies first, and the size limit can only make lists shorter.

I considered a fluent method in the style of UsingSettings, or a plain property that accepts the measure later. Either would force every instance through the intermediate consumer, because the dispatcher receives its consumer at construction and the setting could arrive afterwards. Taking the measure in additional constructors avoids that. The existing constructor still hands the caller's consumer directly to To, so instances built the current way keep exactly the wiring they have. That matters if the dispatcher looks at the consumer it is given, which I would still have to check.

The limit itself does not need to be fixed at construction. BatchSaveWatchdog assigns MaximumNumberOfItemsToSendToProducer on a list consumer it holds, so adjusting limits from outside is already a pattern in this program. MaximumBatchSize is therefore a settable property, while the measure stays readonly. The delivery method copies the limit into a local once per incoming list, so a change made midway cannot split one list by two different rules. The field is volatile because the setter probably runs on a different thread from the delivery.

Zero or a negative value means no size limit, and in that case the incoming list is passed on as it is. A positive limit on an instance without a measure is a different matter. Accepting it silently would leave the caller believing that messages are bounded when they are not, so the setter throws InvalidOperationException there. Assigning zero to such an instance is harmless and stays allowed.

Take a limit of 1200 and queued arrays of 600, 500 and 700 bytes that the dispatcher hands over as one list. Under the present code the consumer receives that single list of 1800 bytes, unless the count limit happens to be below three. Under the new code the running size reaches 1100 after the second array, and adding 700 would give 1800, which exceeds 1200. The consumer therefore gets a list with the 600 and 500 byte arrays, followed by a list with the 700 byte array.

The boundary is inclusive: two arrays of 600 bytes add up to exactly 1200 and stay together, because the comparison asks whether the sum is greater than the limit. An array that exceeds the limit alone needs a decision as well. I cannot split it without knowing what T is, and dropping it would lose data, so it goes out in a list of its own. With sizes 300, 1500 and 200, the result is three lists of one item each, in that order. The check that the current part is not empty is what prevents an empty list from being sent ahead of a large first item.

The running sum is a long, so that adding an int size near the top of its range cannot wrap around and slip under the limit. Each part is a fresh List, since a consumer may keep a reference to what it receives, and reusing one buffer would change that list behind its back. The price is one extra list per part and a copy of the references, and only instances with an active limit pay it.

Failures deserve a thought too. If the consumer throws on the second part, the exception leaves DeliverInSizedBatches and reaches the dispatcher, just as an exception from a directly attached consumer would. The first part has been consumed by then, and the later parts of that list are not attempted. I prefer this to catching and carrying on, because continuing after a failed write could send data out of sequence. If the dispatcher retries a failed list, the first part would be delivered twice, so that behaviour has to be checked before a caller relies on retries.

Several comments have to follow. The file header says that the properties forward to the dispatcher, and MaximumBatchSize is the exception, so the header should say so. The documentation of the count limit should stop suggesting that it bounds message size by itself and point to the new property. The Target property needs no change, because _consumer still holds the caller's consumer and not the intermediate one.

Tests should pin the split of 600, 500 and 700 at 1200, the exact fit of two 600s, and the oversized item arriving alone between its neighbours. In each case, joining the delivered lists must give the input sequence in its original order. Further cases should show that a limit of zero passes the list through whole, that a limit changed while running applies to later lists, and that a positive MaximumBatchSize without a measure throws. A final one should confirm that an instance built with the one-argument constructor still gets its lists uncut by size.

@@ -4,7 +4,9 @@
  * WorkDispatcher.From(...).To(...) for a list consumer hands them over. The properties forward
  * batch target, timeout, maximum batch length, thread priority and the logging switch straight to
  * the dispatcher, so they read and write its live settings. UsingSettings sets the first two
- * fluently, and Start must be called before anything is delivered.
+ * fluently, and Start must be called before anything is delivered. MaximumBatchSize is the one
+ * setting kept here: it needs the item measure given to the constructor, and it splits the lists
+ * further after the dispatcher has cut them by count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     ///  - Once an undefined number of items is detected in the queue: try to consume it all at once.
     ///  - Once a defined timeout has elapsed: if there are any items in the queue, consume them all at once.
     /// Then repeat. :)
+    /// 
+    /// If the size of an item can be measured, the lists can also be limited by the summed size of their items.
     /// </summary>
     /// <typeparam name="T">The type of the consumed items</typeparam>
     public class AsyncListConsumer<T>: IConsumer<T>, IStoppable, IAsyncConsumer
@@ -30,6 +34,8 @@
         private readonly NullProcessor<T> _producer;
         private readonly IConsumer<IList<T>> _consumer;
         private readonly QueueWorkDispatcher<T> _dispatcher;
+        private readonly Func<T, int> _itemSize;
+        private volatile int _maximumBatchSize;
 
         protected IProducer<T> Source => _producer;
 
@@ -49,9 +55,25 @@
 
         /// <summary>
         /// Limit the maximum number of items to flush and send to producer:
-        /// this can avoid creating too large TCP messages or avoid type-casting problems because consumer only supports lists up to X elements
+        /// this can avoid type-casting problems because consumer only supports lists up to X elements.
+        /// It counts items whatever their size; to avoid creating too large TCP messages see MaximumBatchSize.
         /// </summary>
         public int MaximumNumberOfItemsToSendToProducer { get { return _dispatcher.MaximumNumberOfItemsToSendToConsumer; } set { _dispatcher.MaximumNumberOfItemsToSendToConsumer = value; } }
+
+        /// <summary>
+        /// Limit the summed size of the items in one list, in the unit of the item measure given to the constructor.
+        /// Zero or less means no limit. A change applies from the next list the dispatcher hands over.
+        /// </summary>
+        public int MaximumBatchSize
+        {
+            get { return _maximumBatchSize; }
+            set
+            {
+                if (value > 0 && _itemSize == null)
+                    throw new InvalidOperationException("A batch size limit needs an item measure: pass one to the constructor.");
+                _maximumBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Priority of the dispatcher's thread, read and written on the dispatcher itself.
@@ -68,12 +90,43 @@
             _dispatcher = WorkDispatcher.From<T>(_producer).To(consumer);
         }
 
+        /// <summary>
+        /// The consumer receives lists whose summed item size stays within maximumBatchSize.
+        /// </summary>
+        /// <param name="consumer"></param>
+        /// <param name="itemSize">Measures one item, e.g. its length in bytes</param>
+        /// <param name="maximumBatchSize">Initial value of MaximumBatchSize</param>
+        public AsyncListConsumer(IConsumer<IList<T>> consumer, Func<T, int> itemSize, int maximumBatchSize)
+        {
+            if (consumer == null)
+                throw new ArgumentNullException(nameof(consumer));
+            if (itemSize == null)
+                throw new ArgumentNullException(nameof(itemSize));
+
+            _producer = new NullProcessor<T>();
+            _consumer = consumer;
+            _itemSize = itemSize;
+            _maximumBatchSize = maximumBatchSize;
+            // The dispatcher delivers to DeliverInSizedBatches, which forwards to the real consumer.
+            Action<IList<T>> deliver = DeliverInSizedBatches;
+            IConsumer<IList<T>> sizedConsumer = DelegateConsumer.From(deliver);
+            _dispatcher = WorkDispatcher.From<T>(_producer).To(sizedConsumer);
+        }
+
 
         /// <summary>
         /// The delegate is wrapped in a DelegateConsumer and receives whole lists, one call per
         /// batch.
         /// </summary>
         public AsyncListConsumer(Action<IList<T>> consumer):this( DelegateConsumer.From(consumer))
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the summed item size of each list limited to maximumBatchSize.
+        /// </summary>
+        public AsyncListConsumer(Action<IList<T>> consumer, Func<T, int> itemSize, int maximumBatchSize)
+            : this(DelegateConsumer.From(consumer), itemSize, maximumBatchSize)
         {
         }
 
@@ -129,5 +182,38 @@
             // Same as Stop; any flushing is the dispatcher's.
             Stop();
         }
+
+        /// <summary>
+        /// Forwards a list from the dispatcher in consecutive parts that respect MaximumBatchSize.
+        /// </summary>
+        private void DeliverInSizedBatches(IList<T> items)
+        {
+            // Read once, so that one list is never split by two different limits.
+            int limit = _maximumBatchSize;
+            if (limit <= 0)
+            {
+                _consumer.ConsumeItem(items);
+                return;
+            }
+
+            var part = new List<T>();
+            long partSize = 0;
+            foreach (T item in items)
+            {
+                int size = _itemSize(item);
+                // An item over the limit by itself is still delivered, alone in its list.
+                if (part.Count > 0 && partSize + size > limit)
+                {
+                    _consumer.ConsumeItem(part);
+                    part = new List<T>();
+                    partSize = 0;
+                }
+                part.Add(item);
+                partSize += size;
+            }
+
+            if (part.Count > 0)
+                _consumer.ConsumeItem(part);
+        }
     }
 }
